The dynamic group test looks things up through `Find`, which goes to the main thread. After that it reads the results directly on the test thread, while the main thread keeps rebuilding children and running the static sync. The places that do this are the child's `Data`, the processing's `DriverItems2` lookups, the driver element parents, and the group's `ChildElements`.

So the test can race with the very work it checks. A run can then fail or pass for reasons unrelated to the dynamic group.

Every read of scheme or processing state in this test should go through the main thread, just as `Find` does. All existing checks must stay at least as strict.

The test already shows how it believes scheme state should be read. `Find` wraps `SchemeElementHlp.GetChildByFullName` in `Host.OnMain`, and switching off runtime is also done through `Host.OnMain`. That strongly suggests the scheme tree and the processing object belong to the main thread, and that the test thread should only look at them from there.

The test keeps that rule only halfway. Once `Find` returns an element, the test dereferences it freely on its own thread. It reads `a.Data.IsDaItem`. It calls `core.Processing.DriverItems2.Find` inside the `WaitUntil` polls and in the `Assert.Same` line. It walks `Find(core, "Dev:G").TreeElement.ChildElements` in `Assert.Empty`.

These are exactly the moments when the main thread is busy. The comment says the next static sync creates the driver items. A write of a new list also rebuilds the children. So the test thread can poll the driver item collection, or enumerate the child list, while the main thread is changing it. Depending on how those collections are built, the result is a stale answer, an enumeration that throws, or a flaky pass.

I want one rule for the whole test: every read of scheme or processing state happens in a single `Host.OnMain` call and returns a plain value. Three small helpers next to `Find` cover the needs.

- `HasDriverItem` answers on the main thread whether processing holds a driver item for an element. A null element simply gives false.
- `IsDriverChildOf` fetches both driver items in one main-thread call and compares the group's `DriverElement` with the child's `ParentDriverElement` by reference.
- `Children` takes an array snapshot of a tree element's children on the main thread. It uses `Cast<object>().ToArray()`, which needs `System.Linq`, so that import becomes one of the changes.

`Assert.Empty` then runs on the snapshot and keeps its usual message. `IsDaItem` is read through `Host.OnMain` in place.

I considered wrapping the existing asserts themselves in `Host.OnMain`. I don't, for two reasons. An assertion exception thrown on the main thread may not reach xunit cleanly. Also, calling `Find` inside such a lambda would nest one `OnMain` inside another, and whether that is safe depends on how `Host` dispatches. Returning values from single, non-nested main-thread calls avoids both questions.

None of the checks gets weaker.

- The `Assert.Same` on driver elements becomes `Assert.True` on a `ReferenceEquals` that is computed atomically. It is false whenever either driver item is missing, where the old line would have thrown a null reference.
- I add `Assert.NotNull(a)` before `a` is used. If `a` were missing, the failure would then name the real cause instead of surfacing as a null dereference.

Take the wait after writing "a;c" as an example. Today each poll first calls `DriverItems2.Find(a)` on the test thread, possibly halfway through the sync. Only if that gives null does it get `Dev:G:c` through the main thread and then call `DriverItems2.Find(c)` on the test thread. If `c` has not appeared yet, it passes null into `DriverItems2.Find`. With the helpers, each poll makes main-thread reads that give false while `a` still has a driver item, or while `c` is missing or has none yet. The poll turns true once the old child's item is gone and the new one's exists. That is the condition the test always meant, now read consistently.

For the empty list, the present code enumerates the live `ChildElements` of `Dev:G` on the test thread. The new code enumerates an array copied on the main thread. An empty group still gives an empty array and passes. A leftover child such as `Dev:G:c` still gives a one-element array and fails.

I leave the rest alone: the `Write` helper, the immediate `Find` checks after each write, the `WaitUntil` on `Dev:G:b` and `Dev:G:d`, and the runtime switch. They already touch the scheme only through `Find` or `Host.OnMain`, and the order and content of the checks stay as they are.

The things the test should still pin down are:

- children appear for each name written;
- writing the same list keeps the same child;
- writing a new list replaces the children;
- each child's driver element hangs under the group's;
- an empty list leaves no children;
- switching off runtime clears the children.

Now every one of these is observed from the main thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using AlvaVio.OPC;
 using DarkGray.OpcServer;
 using MasterOpc.Configurator;
@@ -26,6 +27,20 @@
 
 		static ISchemeElement Find(Core core, string fullName) => Host.OnMain(() => SchemeElementHlp.GetChildByFullName(core.Root, fullName));
 
+		/// <summary>Whether processing holds a driver item for the element; looked up on the main thread, where processing keeps it.</summary>
+		static bool HasDriverItem(Core core, ISchemeElement element) => Host.OnMain(() => element != null && core.Processing.DriverItems2.Find(element) != null);
+
+		/// <summary>Whether the child's driver element hangs under the parent's; both read in one go on the main thread.</summary>
+		static bool IsDriverChildOf(Core core, ISchemeElement child, ISchemeElement parent) => Host.OnMain(() =>
+		{
+			var childItem = core.Processing.DriverItems2.Find(child);
+			var parentItem = core.Processing.DriverItems2.Find(parent);
+			return childItem != null && parentItem != null && ReferenceEquals(parentItem.DriverElement, childItem.ParentDriverElement);
+		});
+
+		/// <summary>A snapshot of the element's tree children, taken on the main thread.</summary>
+		static object[] Children(Core core, string fullName) => Host.OnMain(() => SchemeElementHlp.GetChildByFullName(core.Root, fullName).TreeElement.ChildElements.Cast<object>().ToArray());
+
 		static void Write(Core core, IProcessingItem group, string names)
 		{
 			var item = new GroupItem();
@@ -43,10 +58,11 @@
 				Write(core, group, "a;b");
 				Assert.True(Host.WaitUntil(() => Find(core, "Dev:G:b") != null));
 				var a = Find(core, "Dev:G:a");
-				Assert.True(a.Data.IsDaItem);
+				Assert.NotNull(a);
+				Assert.True(Host.OnMain(() => a.Data.IsDaItem));
 				// The next static sync gives each child a driver element under the group's.
-				Assert.True(Host.WaitUntil(() => core.Processing.DriverItems2.Find(a) != null));
-				Assert.Same(core.Processing.DriverItems2.Find(Find(core, "Dev:G")).DriverElement, core.Processing.DriverItems2.Find(a).ParentDriverElement);
+				Assert.True(Host.WaitUntil(() => HasDriverItem(core, a)));
+				Assert.True(IsDriverChildOf(core, a, Find(core, "Dev:G")));
 
 				// The same list again leaves the children as they are; a new list rebuilds them.
 				Write(core, group, "a;b");
@@ -55,11 +71,11 @@
 				Assert.NotNull(Find(core, "Dev:G:c"));
 				Assert.Null(Find(core, "Dev:G:b"));
 				Assert.NotSame(a, Find(core, "Dev:G:a"));
-				Assert.True(Host.WaitUntil(() => core.Processing.DriverItems2.Find(a) == null && core.Processing.DriverItems2.Find(Find(core, "Dev:G:c")) != null));
+				Assert.True(Host.WaitUntil(() => !HasDriverItem(core, a) && HasDriverItem(core, Find(core, "Dev:G:c"))));
 
 				// An empty list: no children.
 				Write(core, group, "");
-				Assert.Empty(Find(core, "Dev:G").TreeElement.ChildElements);
+				Assert.Empty(Children(core, "Dev:G"));
 
 				Write(core, group, "d");
 				Assert.NotNull(Find(core, "Dev:G:d"));
